Loading the shard owner list always leaves the first sorted entry selected, so code that brings a player to the robbing feature for one particular item cannot land on it, and the player has to look for it by hand. Let the caller say which item should be selected once the list arrives. If that item is not in the list, or none is named, the selection stays as it is today.

When the owner list has been turned into models, initRobData sorts robFragmentList and then unconditionally writes the first model's id into selCurrentID and 0 into selIcon. GetShardOwnerListReq takes only a callback, so the caller has no way to express a wish. That default suits a player who just opens the feature, but not one who is sent there for a given item. One caller already creates a RobBiz itself and requests the list straight away, which is exactly the situation where the target could be known beforehand.

A caller could overwrite the two public selection fields in its callback. I don't like that, because they describe the same thing twice: one by item id, the other by position in the sorted list. Each caller would have to search the list for the position, and forgetting it would leave the id pointing at one entry and the index at another. The place that sets the default already has the freshly sorted list at hand, so the choice belongs there, and both fields get written together.

The request is asynchronous and its handler, OnRecvNetWork, receives only the protocol objects, so the wanted id has to wait somewhere until the reply comes. I keep it in a private field next to the stored callback. Every request overwrites both, so a wish from an earlier call cannot leak into a later plain one. If two requests overlap, the latest wish wins, just as the latest callback does now. The new parameter is optional and defaults to -1, meaning no preference, so existing calls that pass just a callback still compile. I avoid 0 as the marker because it is the initial value of selCurrentID and would read as an ordinary id.

Suppose the sorted entries have item ids 503, 501 and 502, and the player should land on 502. Today selCurrentID becomes 503 and selIcon 0 whatever the caller wants. With the wish honoured they become 502 and 2. Asking for 509, which has no entry, finds no match and leaves 503 and 0, as does asking for nothing. The first entry is still assigned before the search, so the fallback needs no separate branch, and the list still has to be non-empty. The sort order itself is not touched; only the selection moves.

The summary on initRobData says flatly that the first sorted entry becomes the selection, which would no longer always hold, so it has to call that entry the default. A test should pin down the three cases above, checking id and index as a pair, plus a request with a wish followed by one without, where the second must fall back to the first entry. It still has to be checked that windows read the selection only after the reply is processed; the callback probably runs after that point.

@@ -32,7 +32,8 @@
     /// Builds the fragment cache from the owner list. Every reference entry is tried against every
     /// owned shard, creating models only where the shard maps to that entry. Base entries with no
     /// owned shard still get an empty model. The list must end up non-empty, because the first
-    /// sorted entry becomes the selection.
+    /// sorted entry is the default selection. An entry asked for through GetShardOwnerListReq
+    /// takes its place if the list holds it.
     /// </summary>
     private void initRobData(ShardOwnerListOk protoBody)
     {
@@ -57,6 +58,17 @@
         // quality, then higher id), so it becomes the default selection at index 0.
         selCurrentID = robFragmentList[0].GetItemID;
         selIcon = 0;
+
+        // The id and the index must move together, so both are taken from the matching entry.
+        for (int i = 0; i < robFragmentList.Count; i++)
+        {
+            if (robFragmentList[i].GetItemID == preferredItemId)
+            {
+                selCurrentID = preferredItemId;
+                selIcon = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -413,9 +425,21 @@
     public RobResultModel robResultModel;
     public List<RobBattleModel> robBattleModelList;
 
+    /// <summary>
+    /// Item id to select when the next owner list arrives; -1 means no preference. Every request
+    /// overwrites it.
+    /// </summary>
+    private int preferredItemId = -1;
+
     //获取抢夺神器列表
-    public void GetShardOwnerListReq(System.Action<bool> _callBack)
-    {
+    /// <summary>
+    /// Requests the owner list. selectItemId is the item id (not a shard id) of the entry to select
+    /// once the list is built; if it is omitted or not in the list, the first sorted entry is
+    /// selected.
+    /// </summary>
+    public void GetShardOwnerListReq(System.Action<bool> _callBack, int selectItemId = -1)
+    {
+        this.preferredItemId = selectItemId;
         this.getShardOwnerListCallBack = _callBack;
         ProtoSenderRob.SendShardOwnerList(OnRecvNetWork);
     }
